Value comparisons and empty-string checks cannot be used on text or ntext columns. SQL Server accepts only IS NULL and LIKE on those types, but we send it a plain comparison such as Notes = '', so the whole query is rejected. Equals, not equals, the four ordering comparisons against a parameter, and both null-or-empty conditions should produce SQL that the server runs for these columns, with or without a supplied value. The SQL for every other column type must stay exactly as it is. Column-to-column comparisons and IN lists are not part of this.

Each comparison against a parameter has the same shape today. The visit renders the column, asks the parameter adapter for the column's type and length, then writes the operator and a parameter of that type. Nothing in that sequence looks at what the type is, so a text or ntext column gets the same bare operator as an int or an nvarchar column.

For those two types the result is not legal T-SQL. SQL Server does not compare or sort text, ntext or image operands, and allows only IS NULL and LIKE on them. Equality, inequality, and the greater and less forms are all refused when the statement is compiled. No rows are examined, and the rest of the WHERE clause goes down with the one condition.

The null-or-empty visits have the same fault in their second half. The IS NULL test is fine for ntext, but the equality with an empty literal is not. They also choose the literal by checking only for NVarChar and NChar, so an NText column falls through to the non-Unicode one. That choice alone would not break the query, but it disagrees with the rule the comment describes, so it belongs in the same fix.

Take an ntext column rendered as Notes and an equals condition with the value done. The present code writes Notes = and then a parameter typed NText, so both operands are of a type the operator refuses. With the new code the text is CAST(Notes AS NVARCHAR(MAX)) = CAST(p AS NVARCHAR(MAX)), where p stands for whatever the builder writes for the parameter. Both sides are now nvarchar(max), which the equality operator accepts.

For the empty check on the same column, today's text is (Notes IS NULL OR Notes = ''), which is rejected because of its right half. It becomes (Notes IS NULL OR CAST(Notes AS NVARCHAR(MAX)) = N''). An int column called Status in a greater-than condition still gives Status > and the bare parameter, because the cast applies only when the adapter reports Text or NText.

Both operands need the conversion, not just the column. The parameter takes its type from the column, so casting only the left side would leave an nvarchar(max) value compared with an ntext parameter, and the server refuses that too. The empty literals are ordinary varchar and nvarchar constants, so in those two visits only the column needs the cast.

I considered declaring the parameter as NVarChar with a length meaning max, instead of casting it in the SQL. That would give tidier text, but it relies on how the builder treats such a length and on how parameters without a value are bound later. Wrapping the parameter in the SQL leaves the AddParameter arguments exactly as they are, so binding should not notice any difference. I prefer that to a guess about the builder.

Another route is to turn equality into LIKE, which these types do support. That changes the meaning, since a percent sign or an underscore in the value would act as a wildcard, and it offers nothing for the ordering operators. DATALENGTH would do for the empty check alone, but then the same column type would be handled in two different ways. A single cast rule covers every case here.

Text maps to VARCHAR(MAX) and NText to NVARCHAR(MAX). Keeping the two apart means a text column stays in its own code page and is not widened for no reason, and the full length survives because both are max types. The max types need SQL Server 2005 or later, which I take to be a safe floor. Losing an index seek through the cast is not a worry, since text and ntext columns cannot be index keys in the first place.

The order of work inside each comparison has to shift a little. The opening CAST comes before the column, so the type must be known before the column is rendered, while the visits currently ask the adapter afterwards. The two null-or-empty visits already ask the adapter first and write second, so that order is established practice. The SQL still reads column, operator, parameter.

Twelve visits share this rule, so I want it held in one place. A small method picks the cast type, and the visits open and close the cast around their own AddParameter call. Leaving AddParameter in each visit keeps it obvious which forms pass condition.Value and which pass null, and that null matters to the forms whose value is supplied later. The constructor stays as it is, so the item visitor that builds this class needs no change.

In the null-or-empty visits I leave the IS NULL and IS NOT NULL tests on the plain column, because the server already accepts them there. The column is still rendered twice, once per test, and the outer parentheses still hold the group together. The comment about the literal has to name NText as well, or it becomes false.

Two neighbouring cases stay out. When two columns are compared there is no parameter whose type is already being fetched, and asking the adapter about both sides could matter for computed expressions, so that deserves its own look. IN lists probably have the type problem on both sides as well, but their parameters are written by the builder in one go and cannot be wrapped from here. Image columns are also refused by these operators, but comparing them as strings would make no sense, so they keep their present behaviour.

Tests should pin the exact SQL. For Text and for NText I would check all six operators, with a value and without one, and confirm that each produces one parameter with the same type, length and value as before. Both null-or-empty forms need their full text checked, including the N prefix for NText and its absence for Text. An int and an nvarchar column should go through the same cases to prove their output contains no CAST. Running the ntext equality against a real server would be a worthwhile final check, since string assertions cannot show that the server accepts the statement.

@@ -277,10 +277,9 @@
         /// </summary>
         public void Visit(ColumnEqualsValueCondition condition)
         {
-            condition.Column.Accept(_whereColumnVisitor);
-            var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" = ")
-                .AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, condition.Value);
+            var sqlDatabaseParameter = beginComparison(condition.Column, " = ");
+            _builder.AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, condition.Value);
+            closeComparisonCast(sqlDatabaseParameter);
         }
 
         /// <summary>
@@ -300,150 +299,195 @@
         /// </summary>
         public void Visit(ColumnEqualsCondition condition)
         {
-            condition.Column.Accept(_whereColumnVisitor);
-            var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" = ")
-                .AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, null);
+            var sqlDatabaseParameter = beginComparison(condition.Column, " = ");
+            _builder.AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, null);
+            closeComparisonCast(sqlDatabaseParameter);
+        }
+
+        /// <summary>
+        /// SQL Server rejects comparison operators on text and ntext operands, so those are compared
+        /// as the matching (MAX) type. Every other type gives null and is compared as it is.
+        /// </summary>
+        private static string getComparisonCastType(SqlServerParameterInfo parameter)
+        {
+            switch (parameter.DbType)
+            {
+                case SqlDbType.Text:
+                    return "VARCHAR(MAX)";
+                case SqlDbType.NText:
+                    return "NVARCHAR(MAX)";
+                default:
+                    return null;
+            }
+        }
+
+        private void openComparisonCast(SqlServerParameterInfo parameter)
+        {
+            if (getComparisonCastType(parameter) != null)
+            {
+                _builder.Append("CAST(");
+            }
+        }
+
+        private void closeComparisonCast(SqlServerParameterInfo parameter)
+        {
+            var castType = getComparisonCastType(parameter);
+            if (castType != null)
+            {
+                _builder.Append(" AS " + castType + ")");
+            }
+        }
+
+        private void appendComparisonColumn(IWhereColumn column, SqlServerParameterInfo parameter)
+        {
+            openComparisonCast(parameter);
+            column.Accept(_whereColumnVisitor);
+            closeComparisonCast(parameter);
+        }
+
+        /// <summary>
+        /// Writes everything that precedes the parameter. The caller adds the parameter and then
+        /// calls closeComparisonCast, because the parameter has the column's type and needs the
+        /// same cast.
+        /// </summary>
+        private SqlServerParameterInfo beginComparison(IWhereColumn column, string comparisonOperator)
+        {
+            var parameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(column);
+            appendComparisonColumn(column, parameter);
+            _builder.Append(comparisonOperator);
+            openComparisonCast(parameter);
+            return parameter;
         }
         
         public void Visit(ColumnNotEqualsValueCondition condition)
         {
-            condition.Column.Accept(_whereColumnVisitor);
+            var sqlDatabaseParameter = beginComparison(condition.Column, " <> ");
+            _builder.AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, condition.Value);
+            closeComparisonCast(sqlDatabaseParameter);
+        }
+
+        public void Visit(ColumnNotEqualsCondition condition)
+        {
+            var sqlDatabaseParameter = beginComparison(condition.Column, " <> ");
+            _builder.AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, null);
+            closeComparisonCast(sqlDatabaseParameter);
+        }
+
+        public void Visit(ColumnNotEqualsColumnCondition condition)
+        {
+            condition.LeftColumn.Accept(_whereColumnVisitor);
+            _builder.Append(" <> ");
+            condition.RightColumn.Accept(_whereColumnVisitor);
+        }
+
+        public void Visit(ColumnGreaterThanValueCondition condition)
+        {
+            var sqlDatabaseParameter = beginComparison(condition.Column, " > ");
+            _builder.AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, condition.Value);
+            closeComparisonCast(sqlDatabaseParameter);
+        }
+
+        public void Visit(ColumnGreaterThanCondition condition)
+        {
+            var sqlDatabaseParameter = beginComparison(condition.Column, " > ");
+            _builder.AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, null);
+            closeComparisonCast(sqlDatabaseParameter);
+        }
+
+        public void Visit(ColumnGreaterThanEqualsValueCondition condition)
+        {
+            var sqlDatabaseParameter = beginComparison(condition.Column, " >= ");
+            _builder.AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, condition.Value);
+            closeComparisonCast(sqlDatabaseParameter);
+        }
+
+        public void Visit(ColumnGreaterThanEqualsCondition condition)
+        {
+            var sqlDatabaseParameter = beginComparison(condition.Column, " >= ");
+            _builder.AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, null);
+            closeComparisonCast(sqlDatabaseParameter);
+        }
+
+        public void Visit(ColumnLessThanCondition condition)
+        {
+            var sqlDatabaseParameter = beginComparison(condition.Column, " < ");
+            _builder.AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, null);
+            closeComparisonCast(sqlDatabaseParameter);
+        }
+
+        public void Visit(ColumnLessThanValueCondition condition)
+        {
+            var sqlDatabaseParameter = beginComparison(condition.Column, " < ");
+            _builder.AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, condition.Value);
+            closeComparisonCast(sqlDatabaseParameter);
+        }
+
+        public void Visit(ColumnLessThanEqualsValueCondition condition)
+        {
+            var sqlDatabaseParameter = beginComparison(condition.Column, " <= ");
+            _builder.AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, condition.Value);
+            closeComparisonCast(sqlDatabaseParameter);
+        }
+
+        public void Visit(ColumnLessThanEqualsCondition condition)
+        {
+            var sqlDatabaseParameter = beginComparison(condition.Column, " <= ");
+            _builder.AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, null);
+            closeComparisonCast(sqlDatabaseParameter);
+        }
+
+        /// <summary>
+        /// The test is written inline and no parameter is added.
+        /// </summary>
+        public void Visit(ColumnIsNullCondition condition)
+        {
+            condition.Column.Accept(_whereColumnVisitor);
+            _builder.Append(" IS NULL");
+        }
+
+        public void Visit(ColumnIsNotNullCondition condition)
+        {
+            condition.Column.Accept(_whereColumnVisitor);
+            _builder.Append(" IS NOT NULL");
+        }
+
+        public void Visit(ColumnGreaterThanColumnCondition condition)
+        {
+            condition.LeftColumn.Accept(_whereColumnVisitor);
+            _builder.Append(" > ");
+            condition.RightColumn.Accept(_whereColumnVisitor);
+        }
+
+        public void Visit(ColumnGreaterThanEqualsColumnCondition condition)
+        {
+            condition.LeftColumn.Accept(_whereColumnVisitor);
+            _builder.Append(" >= ");
+            condition.RightColumn.Accept(_whereColumnVisitor);
+        }
+
+        public void Visit(ColumnLessThanEqualsColumnCondition condition)
+        {
+            condition.LeftColumn.Accept(_whereColumnVisitor);
+            _builder.Append(" <= ");
+            condition.RightColumn.Accept(_whereColumnVisitor);
+        }
+
+        public void Visit(ColumnLessThanColumnCondition condition)
+        {
+            condition.LeftColumn.Accept(_whereColumnVisitor);
+            _builder.Append(" < ");
+            condition.RightColumn.Accept(_whereColumnVisitor);
+        }
+
+        /// <summary>
+        /// The empty literal follows the column's type: N'' for NVarChar, NChar and NText columns
+        /// and '' otherwise. An NVarChar column therefore yields (Name IS NULL OR Name = N'').
+        /// </summary>
+        public void Visit(ColumnIsNullOrEmptyCondition condition)
+        {
             var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" <> ")
-                .AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, condition.Value);
-        }
-
-        public void Visit(ColumnNotEqualsCondition condition)
-        {
-            condition.Column.Accept(_whereColumnVisitor);
-            var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" <> ")
-                .AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, null);
-        }
-
-        public void Visit(ColumnNotEqualsColumnCondition condition)
-        {
-            condition.LeftColumn.Accept(_whereColumnVisitor);
-            _builder.Append(" <> ");
-            condition.RightColumn.Accept(_whereColumnVisitor);
-        }
-
-        public void Visit(ColumnGreaterThanValueCondition condition)
-        {
-            condition.Column.Accept(_whereColumnVisitor);
-            var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" > ")
-                .AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, condition.Value);
-        }
-
-        public void Visit(ColumnGreaterThanCondition condition)
-        {
-            condition.Column.Accept(_whereColumnVisitor);
-            var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" > ")
-                .AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, null);
-        }
-
-        public void Visit(ColumnGreaterThanEqualsValueCondition condition)
-        {
-            condition.Column.Accept(_whereColumnVisitor);
-            var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" >= ")
-                .AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, condition.Value);
-        }
-
-        public void Visit(ColumnGreaterThanEqualsCondition condition)
-        {
-            condition.Column.Accept(_whereColumnVisitor);
-            var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" >= ")
-                .AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, null);
-        }
-
-        public void Visit(ColumnLessThanCondition condition)
-        {
-            condition.Column.Accept(_whereColumnVisitor);
-            var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" < ")
-                .AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, null);
-        }
-
-        public void Visit(ColumnLessThanValueCondition condition)
-        {
-            condition.Column.Accept(_whereColumnVisitor);
-            var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" < ")
-                .AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, condition.Value);
-        }
-
-        public void Visit(ColumnLessThanEqualsValueCondition condition)
-        {
-            condition.Column.Accept(_whereColumnVisitor);
-            var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" <= ")
-                .AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, condition.Value);
-        }
-
-        public void Visit(ColumnLessThanEqualsCondition condition)
-        {
-            condition.Column.Accept(_whereColumnVisitor);
-            var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" <= ")
-                .AddParameter(sqlDatabaseParameter.DbType, sqlDatabaseParameter.Length, null);
-        }
-
-        /// <summary>
-        /// The test is written inline and no parameter is added.
-        /// </summary>
-        public void Visit(ColumnIsNullCondition condition)
-        {
-            condition.Column.Accept(_whereColumnVisitor);
-            _builder.Append(" IS NULL");
-        }
-
-        public void Visit(ColumnIsNotNullCondition condition)
-        {
-            condition.Column.Accept(_whereColumnVisitor);
-            _builder.Append(" IS NOT NULL");
-        }
-
-        public void Visit(ColumnGreaterThanColumnCondition condition)
-        {
-            condition.LeftColumn.Accept(_whereColumnVisitor);
-            _builder.Append(" > ");
-            condition.RightColumn.Accept(_whereColumnVisitor);
-        }
-
-        public void Visit(ColumnGreaterThanEqualsColumnCondition condition)
-        {
-            condition.LeftColumn.Accept(_whereColumnVisitor);
-            _builder.Append(" >= ");
-            condition.RightColumn.Accept(_whereColumnVisitor);
-        }
-
-        public void Visit(ColumnLessThanEqualsColumnCondition condition)
-        {
-            condition.LeftColumn.Accept(_whereColumnVisitor);
-            _builder.Append(" <= ");
-            condition.RightColumn.Accept(_whereColumnVisitor);
-        }
-
-        public void Visit(ColumnLessThanColumnCondition condition)
-        {
-            condition.LeftColumn.Accept(_whereColumnVisitor);
-            _builder.Append(" < ");
-            condition.RightColumn.Accept(_whereColumnVisitor);
-        }
-
-        /// <summary>
-        /// The empty literal follows the column's type: N'' for NVarChar and NChar columns and ''
-        /// otherwise. An NVarChar column therefore yields (Name IS NULL OR Name = N'').
-        /// </summary>
-        public void Visit(ColumnIsNullOrEmptyCondition condition)
-        {
-            var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            var emptyString = (sqlDatabaseParameter.DbType == SqlDbType.NVarChar || sqlDatabaseParameter.DbType == SqlDbType.NChar)
+            var emptyString = (sqlDatabaseParameter.DbType == SqlDbType.NVarChar || sqlDatabaseParameter.DbType == SqlDbType.NChar
+                || sqlDatabaseParameter.DbType == SqlDbType.NText)
                 ? "N''"
                 : "''";
             
@@ -454,8 +498,8 @@
                 condition.Column.Accept(_whereColumnVisitor);
                 _builder.Append(" IS NULL OR ");
                 // The column visitor runs twice, once for each test, so whatever it appends is
-                // written twice.
-                condition.Column.Accept(_whereColumnVisitor);
+                // written twice. Only the comparison needs the cast; IS NULL accepts any type.
+                appendComparisonColumn(condition.Column, sqlDatabaseParameter);
                 _builder.Append(" = " + emptyString + ")");
         }
 
@@ -464,7 +508,8 @@
             // Mirrors the null-or-empty case using IS NOT NULL AND and <>, for example (Name IS
             // NOT NULL AND Name <> N'') for an NChar column.
             var sqlDatabaseParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            var emptyString = (sqlDatabaseParameter.DbType == SqlDbType.NVarChar || sqlDatabaseParameter.DbType == SqlDbType.NChar)
+            var emptyString = (sqlDatabaseParameter.DbType == SqlDbType.NVarChar || sqlDatabaseParameter.DbType == SqlDbType.NChar
+                || sqlDatabaseParameter.DbType == SqlDbType.NText)
                 ? "N''"
                 : "''";
 
@@ -473,7 +518,7 @@
             _builder.Append('(');
                 condition.Column.Accept(_whereColumnVisitor);
                 _builder.Append(" IS NOT NULL AND ");
-                condition.Column.Accept(_whereColumnVisitor);
+                appendComparisonColumn(condition.Column, sqlDatabaseParameter);
                 _builder.Append(" <> " + emptyString + ")");
         }
     }
